A camera can end up blank because of a pause. If it is disabled or deactivated while paused, resuming all cameras passes it over, and it shows nothing when it is switched back on. Asking for a paused camera's picture in a texture also gives only its background. Resuming all cameras should reach every paused camera that is not excluded, whatever its enabled state, and rendering a paused camera to a texture should show its normal content while leaving it paused. Pause state of destroyed cameras should not pile up across scenes or get in the way of resuming.

Pausing works by taking away a camera's culling mask. Pause stores the current mask in _pausedCameraCullingMasks and sets the camera's own mask to 0, so the camera stays enabled but draws no layers. From then on the stored number is the only copy of what the camera should draw. Any path that forgets to consult that copy, or never reaches it, leaves a camera that looks healthy and shows nothing. I see two such paths here.

The first is ResumeAllCameras. It walks Camera.allCameras, which holds only enabled cameras, and then checks isActiveAndEnabled on top of that. The comment beside the check admits the result: a camera disabled while paused is not resumed by this call. Nothing in that method comes back to it later, so the camera keeps a mask of 0 after the pause is supposedly over.

Take a camera with a culling mask of 5. Pause records 5 and sets the mask to 0. Something disables the camera, then ResumeAllCameras runs. Under the present code the camera is missing from Camera.allCameras, so the mask stays 0 and the record stays at 5. When the camera is enabled again it draws none of its layers. A further pause does not help either, because ContainsKey finds the old record and returns early. Only a direct Resume on the camera, or a later ResumeAllCameras that happens while the camera is enabled, gives 5 back.

The cause is that the method asks the wrong collection. What has to be undone is exactly what was recorded, and the records are already there. So I make ResumeAllCameras walk the keys of _pausedCameraCullingMasks and drop the enabled check. In the same example the camera gets 5 back while it is still disabled, since a culling mask can be set on a disabled camera, and it draws properly as soon as it is enabled.

An alternative is to search the scene for all cameras, disabled ones included. That is a slower lookup, and it still has to be matched against the records to find which cameras are paused. Another is to have Pause refuse cameras that might be disabled later, which nobody can know in advance. Walking the records needs no new state and no extra call from anyone.

Resume removes a record as it gives the mask back, so I cannot enumerate the dictionary's keys directly while calling it. I copy the keys into a list first. The number of paused cameras is small and resuming is a rare event, so the copy costs nothing that matters. The exclusion test stays as it is, and an excluded camera that is paused simply keeps its record and its empty mask.

Walking the records brings in a case that Camera.allCameras hides: a camera destroyed while paused. Its key is still in the static dictionary, yet touching its cullingMask throws a MissingReferenceException, which would stop the loop and leave the remaining cameras blank. So the records of destroyed cameras have to go before the loop starts. Unity's comparison with null is the test for that, since the managed reference itself is not null and still works as a dictionary key for removal.

Those dead records are a weakness in their own right. The class summary already warns that the maps outlive scenes, and a pause record for a camera that went away with its scene is never cleaned up by the present ResumeAllCameras, because a destroyed camera is in no list it looks at. I also clear them in Pause, just before a new record is added. That is where the dictionary grows, so even code that only pauses single cameras cannot make it collect dead entries without end.

I consider dropping the pause record when a camera is unregistered, and decide against it. Registration and pausing are separate matters: a camera can be paused without being registered. It also still has to be checked whether unregistering always means destruction; if it happens on disable, dropping the record there would lose the mask for good, which is the very fault I want to remove.

The second path is RenderCameraToTexture. It swaps the target texture, calls Render and swaps back, but it leaves the mask alone. For a paused camera that mask is 0, so the texture gets at most the background. With the mask of 5 from before, the present code renders with 0. The new code looks up the record, sets 5 for the duration of the Render call and then puts 0 back, so the texture holds the real content and the camera is still paused on screen.

This matters because the two features are used together. The snapshot code renders all cameras into a texture, pauses them and later resumes them, and the spotlight renders its own camera into a texture. A request like that while a pause is in force is explicit, and a blank answer is hard to trace. Pausing is about what the camera draws on its own each frame, so I word the summary of Pause that way and point to the exception.

I touch the mask in RenderCameraToTexture only when a record exists. An unpaused camera then goes through the same steps as now: the target is set, the camera renders, the target is restored. What I restore for a paused camera is the mask read just before, not a literal 0, so the method leaves the camera exactly as it finds it. Inactive and disabled cameras are still skipped there, paused or not.

One consequence deserves a mention. A camera paused on its own through Pause and then disabled is now resumed by ResumeAllCameras too. An enabled camera in that position is already resumed by it today, so this only makes the rule the same for both. A mask that other code assigns to a camera during a pause is still overwritten on resume; guessing whether such a value is complete or only a partial change would be worse, so I leave that alone.

Tests should pin four things. A camera with mask 5 that is paused, disabled, resumed with all others and enabled has mask 5. A paused camera passed as excluded still has mask 0, and regains its mask on a later call without exclusions. Destroying one paused camera does not stop another from being resumed. Rendering a paused camera to a texture shows an object on one of its layers, and afterwards its mask is 0 and its target texture is the earlier one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static maps that outlive scenes, so every registration must be removed when its camera goes
-	/// away.
+	/// away. Pause records need no such call: those of destroyed cameras are dropped whenever
+	/// another camera gets paused or all cameras are resumed.
 	/// </summary>
 	public static class CameraUtils
 	{
@@ -77,6 +78,10 @@
 		#endregion
 
 		#region Camera Rendering
+		/// <summary>
+		/// Draws the camera once into the texture. A paused camera is drawn with the culling mask
+		/// it had before the pause, and is still paused afterwards.
+		/// </summary>
 		public static void RenderCameraToTexture(Camera camera, RenderTexture texture) 
 		{
 			// Inactive or disabled cameras are skipped.
@@ -87,7 +92,24 @@
 
 			var oldTargetTexture = camera.targetTexture;
 			camera.targetTexture = texture;
+
+			// The mask of a paused camera is empty, which would leave nothing but the background
+			// in the texture.
+			var oldCullingMask = camera.cullingMask;
+			int unpausedCullingMask;
+			var isPaused = _pausedCameraCullingMasks.TryGetValue(camera, out unpausedCullingMask);
+			if (isPaused)
+			{
+				camera.cullingMask = unpausedCullingMask;
+			}
+
 			camera.Render();
+
+			// Keeps a paused camera paused on screen.
+			if (isPaused)
+			{
+				camera.cullingMask = oldCullingMask;
+			}
 			// Restores the previous target so the camera keeps rendering where it did before.
 			camera.targetTexture = oldTargetTexture;
 		}
@@ -108,17 +130,22 @@
 		#endregion
 
 		#region Camera Pause/Resume
-		// The culling mask each paused camera had, given back on Resume.
+		// The culling mask each paused camera had, given back on Resume. A record is kept while its
+		// camera is disabled, and may outlive a destroyed camera until
+		// RemoveDestroyedPausedCameras runs.
 		private static Dictionary<Camera, int> _pausedCameraCullingMasks = new Dictionary<Camera, int>();
 
 		/// <summary>
-		/// A paused camera stays enabled but draws nothing until it is resumed; pausing it again
-		/// changes nothing.
+		/// A paused camera stays enabled but draws nothing on its own until it is resumed; pausing
+		/// it again changes nothing. RenderCameraToTexture can still draw it into a texture.
 		/// </summary>
 		public static void Pause(this Camera camera)
 		{
 			if (_pausedCameraCullingMasks.ContainsKey(camera))
 				return;
+
+			// The records only grow here, so this keeps dead ones from piling up across scenes.
+			RemoveDestroyedPausedCameras();
 
 			_pausedCameraCullingMasks.Add(camera, camera.cullingMask);
 			camera.cullingMask = 0;
@@ -153,20 +180,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resumes every paused camera that is not excluded, including cameras that were disabled
+		/// or deactivated while paused. An excluded camera stays paused.
+		/// </summary>
 		public static void ResumeAllCameras(Camera[] excludedCameras = null)
 		{
-			var cameras = Camera.allCameras;
-			foreach (var camera in cameras)
-			{
-				// Disabled cameras are skipped here too, so a camera disabled while paused is not
-				// resumed by this call.
-				if (camera.isActiveAndEnabled == false)
-					continue;
-
+			// A destroyed camera would throw when its culling mask is set.
+			RemoveDestroyedPausedCameras();
+
+			// Camera.allCameras leaves out disabled cameras, so the pause records are walked
+			// instead. Resume removes records, hence the copy.
+			var pausedCameras = new List<Camera>(_pausedCameraCullingMasks.Keys);
+			foreach (var camera in pausedCameras)
+			{
 				if (excludedCameras != null && excludedCameras.Contains(camera))
 					continue;
 
 				camera.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Drops the pause records of cameras that were destroyed while paused.
+		/// </summary>
+		private static void RemoveDestroyedPausedCameras()
+		{
+			List<Camera> destroyedCameras = null;
+			foreach (var camera in _pausedCameraCullingMasks.Keys)
+			{
+				// Unity makes a destroyed object compare equal to null, although the reference
+				// itself is still a valid dictionary key.
+				if (camera != null)
+					continue;
+
+				if (destroyedCameras == null)
+				{
+					destroyedCameras = new List<Camera>();
+				}
+				destroyedCameras.Add(camera);
+			}
+
+			if (destroyedCameras == null)
+				return;
+
+			foreach (var camera in destroyedCameras)
+			{
+				_pausedCameraCullingMasks.Remove(camera);
 			}
 		}
 		#endregion
